The appearance choice (System, Light or Dark) is saved for the whole application, but only the window where it is made takes it up. Any other open window keeps its old colours and goes on reporting the old choice in its own settings until it is closed and opened again, so two windows can disagree about one saved setting. A choice made in any window should reach every open window straight away, and a change of the system theme should still do so too. A closed window should no longer be updated. The saved setting and its values must stay as they are.

The appearance is stored once, under the "appearance" key, but it is held in memory once per window. CreateViewer reads it into a local called preference, and three things close over that local: the getter handed to ViewerScreen, the callback that receives a new choice, and the local Theme() function. The callback updates its own local, writes the store, and sets the theme on its own app. Nothing there can reach another window's local, so another window never learns that the stored value has moved on.

Take two windows opened under "System" while the OS is light. The user picks "Dark" in the first. Under the present lines the first calls ViewerTheme.Create(true) and the store holds "Dark", but the second still has preference equal to "System", so its Theme() would yield Create(false) and its getter still answers "System". With the new lines the second window gets a posted update that reads "Dark" from the store and calls Create(true), and its getter answers "Dark". In the opposite case, with a dark OS and "Light" picked in one window, the other stays at Create(true) today and goes to Create(false) afterwards.

The simplest cure for the disagreement is to stop copying the value. I replace the local with a Preference property that reads the store, with the same key and the same "System" default. I could share a field on App instead, but then there would still be two places to keep in step, and I would have to settle when the field is first loaded. The read happens a little more often this way, which should probably be cheap, since preference stores are normally kept in memory.

Reading the right value is not enough, because the other windows also have to repaint. App therefore keeps a list of the open viewers, and ApplyAppearance posts the update to each of them. It posts because each viewer has its own queue, and the theme change handler already works that way. It also rebuilds the current screen, as that handler does, so that colours taken from the old theme go. The window where the choice was made is skipped there: its callback still sets its theme directly, as it does now, and the existing comment says that a choice in Settings already leads to a rebuild.

With the list in place, one subscription to RequestedThemeChanged is enough. Today each CreateViewer call adds its own handler, and nothing there takes it off when the window goes. I move it to the constructor, where it serves whatever is open at the time. That lambda captures only the application itself, which lives as long as the process does, so it is safe even if the event holds its handlers weakly.

A viewer has to leave the list when its window closes, and the awkward part is that it is built asynchronously. The window may be destroyed while the fonts are still being registered, before there is a viewer to take off. A cancellation token per window covers this: Destroying cancels it, and CreateViewer registers the removal on it after adding the viewer. Registering on a token that is already cancelled runs the callback at once, so a late viewer is taken straight off again. It also works if the surface ever asks for a viewer a second time.

I do not want to assume that every viewer's callbacks run on one thread, so the list is locked. The viewer's first theme is made inside the same lock as its entry into the list. A choice is stored before the list is copied, so a new viewer either reads the new value or is in the copy and gets the update. The posting itself happens outside the lock, so no viewer's Post is called under it.

A test should open two viewers, choose "Dark" in one, drain the other's queue, and check both its theme and the value its getter returns. It should also raise a system theme change under "System" and see both follow, then destroy one window and check that a further choice posts nothing to it. Destroying a window before its viewer is ready deserves its own case.

@@ -24,21 +24,35 @@
         new System.Net.Http.HttpClientHandler { AllowAutoRedirect = false })
             { Timeout = System.TimeSpan.FromMinutes(5) };
     static System.Threading.Tasks.Task? fonts;
+
+    /// <summary>
+    /// The viewers of all open windows. Lock the list itself around every use.
+    /// </summary>
+    readonly System.Collections.Generic.List<ShadowApplication> viewers = [];
+
+    // The stored value is the only copy, so no window can hold an outdated choice.
+    static string Preference => Microsoft.Maui.Storage.Preferences.Get("appearance", "System");
+
+    public App() => RequestedThemeChanged += (_, _) => ApplyAppearance();
+
     protected override Microsoft.Maui.Controls.Window CreateWindow(Microsoft.Maui.IActivationState? activationState)
     {
-        var surface = new ShadowSurfaceView(CreateViewer, new MauiHostOptions());
+        var closed = new System.Threading.CancellationTokenSource();
+        var surface = new ShadowSurfaceView(() => CreateViewer(closed.Token), new MauiHostOptions());
         surface.FrameFailed += (error, count) => System.IO.File.AppendAllText(
             System.IO.Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, "errors.log"),
             $"{System.DateTimeOffset.UtcNow:O} {error}\n");
-        return new Microsoft.Maui.Controls.Window(new Solverex.Graphics.ShadowGUI.Maui.ShadowPage(surface))
+        var window = new Microsoft.Maui.Controls.Window(new Solverex.Graphics.ShadowGUI.Maui.ShadowPage(surface))
         {
             Title = "Solverex™ Viewer",
             Width = 1080, Height = 800,
             MinimumWidth = 360, MinimumHeight = 540
         };
+        window.Destroying += (_, _) => closed.Cancel();
+        return window;
     }
 
-    async System.Threading.Tasks.Task<ShadowApplication> CreateViewer()
+    async System.Threading.Tasks.Task<ShadowApplication> CreateViewer(System.Threading.CancellationToken closed)
     {
         // The task is static, so the fonts register once and every later window awaits the same
         // task.
@@ -46,27 +60,47 @@
             ["Inter-Regular.ttf", "Inter-Bold.ttf", "JetBrainsMono-Regular.ttf"]));
         // Appearance takes the OS theme at window creation, then follows it while
         // the preference is System. Light/Dark choices override until changed back.
-        var preference = Microsoft.Maui.Storage.Preferences.Get("appearance", "System");
-        var app = new ShadowApplication(390, 780, Theme());
+        // The theme is made under the lock, so a choice made meanwhile in another window is
+        // either read here or posted to this viewer.
+        ShadowApplication app;
+        lock (viewers)
+            viewers.Add(app = new ShadowApplication(390, 780, CurrentTheme()));
+        // Runs at once if the window was closed while the fonts were loading.
+        closed.Register(() => { lock (viewers) viewers.Remove(app); });
         var store = new AppStore(Http, System.IO.Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, "apps"));
         // Every platform other than Android is reported as "windows".
         var platform = System.OperatingSystem.IsAndroid() ? "android" : "windows";
-        app.Show(new SolverexViewer.UI.ViewerScreen(store, platform, url => Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () => await Microsoft.Maui.ApplicationModel.Launcher.Default.OpenAsync(url)), () => preference, value =>
+        app.Show(new SolverexViewer.UI.ViewerScreen(store, platform, url => Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () => await Microsoft.Maui.ApplicationModel.Launcher.Default.OpenAsync(url)), () => Preference, value =>
         {
-            // This is set before Theme() runs, so the new choice applies at once.
-            preference = value;
+            // This is stored before CurrentTheme() runs, so the new choice applies at once.
             Microsoft.Maui.Storage.Preferences.Set("appearance", value);
-            app.Theme = Theme();
+            app.Theme = CurrentTheme();
+            ApplyAppearance(app);
         }));
-        // Post runs the update on the app's own queue. Under Light or Dark, Theme() returns the
-        // same result, so only System visibly changes. The screen is rebuilt, as after a choice in
-        // Settings, so the colours it took from the old theme go too.
-        RequestedThemeChanged += (_, _) => app.Post(() => { app.Theme = Theme(); app.Screens.Current?.Rebuild(); });
         return app;
+    }
 
+    /// <summary>
+    /// Brings every open viewer to the current theme, except the one that has already taken it.
+    /// </summary>
+    void ApplyAppearance(ShadowApplication? done = null)
+    {
+        ShadowApplication[] open;
+        lock (viewers)
+            open = [.. viewers];
+        // Post runs the update on each viewer's own queue. The screen is rebuilt, as after a
+        // choice in Settings, so the colours it took from the old theme go too.
+        foreach (var viewer in open)
+            if (viewer != done)
+                viewer.Post(() => { viewer.Theme = CurrentTheme(); viewer.Screens.Current?.Rebuild(); });
+    }
+
+    Solverex.Graphics.ShadowGUI.Theme CurrentTheme()
+    {
         // && binds tighter than ||, so "Dark" is always dark, "System" follows RequestedTheme, and
         // "Light" or any other stored value gives light.
-        Solverex.Graphics.ShadowGUI.Theme Theme() => SolverexViewer.UI.ViewerTheme.Create(
+        var preference = Preference;
+        return SolverexViewer.UI.ViewerTheme.Create(
             preference == "Dark" || preference == "System" && RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Dark);
     }
 }
